ResetData spells out the starting layout of the silk slots twice, once for each of the two arrays, so the copies can drift apart when one is changed. Keep that layout in a single place, with the values after a reset exactly as they are now.

ResetData puts the silk part of the level back to its start: both counts go to 0, `_is_sichou_over` goes to false, and `_sichou_data_yn` and `_sichou_data_fr` each receive a freshly built array. The two array literals hold the same three values, -1, -1, -1, and differ only in spacing. Nothing ties them together except a comment saying that each has length three after a reset. If someone gives one literal a fourth slot and misses the other, the code still compiles and a reset quietly leaves arrays of lengths 4 and 3.

I want the layout stated once, in a small private method that builds the array, with each field assigned from its own call. A shared static array looks shorter, but then both fields would point at the same object, and a write to slot 0 of one would show up in the other. Building one array and assigning it to both fields has the same fault. Filling the existing arrays in place is no better, because it depends on what length they already have. A method that returns a new array on every call keeps the present replacement behaviour, and I leave a comment at the assignments so nobody merges the two calls later.

Take `_sichou_data_yn` holding 2, 0, 1 and `_sichou_data_fr` holding -1, 1, -1 before a reset. Under the present lines both end as -1, -1, -1 in two separate arrays, and under the new lines they do too. The assignments still come before the call to SaveRecordData at the end, so what gets saved does not change either. The method is private and static, since it reads no state, and it adds nothing for other classes to call. Pass10Service_New calls ResetData without arguments, and that stays valid.

A test should call ResetData and check that both arrays have three entries of -1. It should then write to one array and confirm the other is untouched, as that is the property a careless simplification would break.

@@ -155,10 +155,9 @@
         this._sichoucount_yn = 0;
         this._sichoucount_fr = 0;
 
-        // The arrays are replaced with new ones rather than cleared, so each always has length
-        // three after a reset.
-        this._sichou_data_yn = new int[]{ -1,-1,-1};
-        this._sichou_data_fr = new int[] { -1, -1, -1};
+        // One call per field, so that the two arrays never share an instance.
+        this._sichou_data_yn = CreateStartingSichouData();
+        this._sichou_data_fr = CreateStartingSichouData();
         this._is_sichou_over = false;
 
 
@@ -182,6 +181,16 @@
         this.SaveRecordData();
     }
 
+    /// <summary>
+    /// Starting layout shared by _sichou_data_yn and _sichou_data_fr: three slots, each -1.
+    /// Every call returns a new array, so a reset replaces the old arrays rather than clearing
+    /// them, and each always has length three afterwards.
+    /// </summary>
+    private static int[] CreateStartingSichouData()
+    {
+        return new int[] { -1, -1, -1 };
+    }
+
 
     /// <summary>
     /// Each key must match its ReadRecordData counterpart exactly. A typo in either place makes the
